Showing what a parameter item is bound to repeats work on each refresh. The tab's owner is resolved twice, the item's name is read again for every display feature compared, and the feature's mapping is fetched twice. Do each once, with displayed text and failures unchanged, so parameter tabs refresh more cheaply.

The operation probably runs for many items whenever a parameter tab loads, so small repeated costs add up. In `Operate`, the condition casts `tab` to `IOwner` and reads `Owner` to test for a `VmModule`, then the first statement of the block does the same cast and read again to get `node`. In `GetDisplaySelectedFilter`, the feature predicate reads `parentItem.Name` on every comparison, and `displayParam.Mapping` is read once for the "NULL" test and again for the `GetIO` call. Both searches also go through a `Where` iterator only to take its first element.

I resolve `node` once with `as` and test it for null. That is the same condition: a null `tab`, a tab that is not an `IOwner`, and an owner of another type all give null and skip the block as they do now. In the display helper I read the item name before the search, give the predicates straight to `FirstOrDefault`, and hold the mapping in a local. Keeping the display root or the features between calls would save more, but mappings can presumably change while the tab is open, and a stale binding text would be worse than the cost.

Take an item named "Gain" whose feature is fifth in the list, mapped to "NULL". Today the item's `Name` is read five times and `Mapping` once, and the feature's `Value` is shown. Afterwards `Name` is read once and the same `Value` is shown. If the mapping is "Out1" instead, `Mapping` is read twice today and once afterwards, and the `ModulePathName` of `GetIO("Out1")` is shown either way.

The missing feature needs care: `displayParam` is then null and reading `Mapping` throws. The new local is read inside the same `try`, so that failure still reaches the same `catch`. A null `parentItem` also still fails in there, because the name is read inside the block. Tests should pin down the "NULL" mapping, a real mapping, a mapping whose IO is absent, a missing feature, and a tab whose owner is not a `VmModule`.

@@ -58,10 +58,10 @@
 
 				BaseNode tab = parentItem.GetTopBaseNode() as BaseNode;
               
-                if (tab != null && (tab as IOwner)?.Owner is VmModule)
+                // Null when there is no tab or its owner is not a module.
+                VmModule node = (tab as IOwner)?.Owner as VmModule;
+                if (node != null)
                 {
-                    VmModule node = (tab as IOwner)?.Owner as VmModule;
-
                     VmIO thisFilter = null;
                     // Lookup order is: inputs by plain name; then inputs by the untranslated name
                     // with the sub-tab hash added, tried only on a SubAlgorithmTabRoot; then
@@ -99,10 +99,13 @@
                 // object for the feature named like the item. A mapping of "NULL" shows the
                 // feature's own value; any other mapping shows the module path of the mapped IO.
                 var paramRoot = VmSolution.Instance[node.FullPath + ".[Display]"] as ParamRoot;
-                var o = paramRoot?.GetDisplayList().OfType<Object>().Where(a => a.Name == "Show Text").FirstOrDefault();
-                Feature displayParam = o?.Features.Where(a => a.Name == parentItem.Name).FirstOrDefault() as Feature;
+                var o = paramRoot?.GetDisplayList().OfType<Object>().FirstOrDefault(a => a.Name == "Show Text");
+                // Read once here, not once per compared feature.
+                var itemName = parentItem.Name;
+                Feature displayParam = o?.Features.FirstOrDefault(a => a.Name == itemName) as Feature;
+                var mapping = displayParam.Mapping;
                 parentItem.SetPropertyValueByNameNotrigger(TargetName + "A",
-                displayParam.Mapping == "NULL" ? displayParam.Value : node.GetIO(displayParam.Mapping)?.ModulePathName);
+                mapping == "NULL" ? displayParam.Value : node.GetIO(mapping)?.ModulePathName);
             }
             catch (Exception e)
             {
